When an operations activity is badly configured, its award row fails in ways nobody can trace. A malformed description throws in the middle of the update, before the icons and fee are filled in. Missing arguments, a missing peerage or fee config, and more awards than icon slots all pass silently. We want each of these to leave a warning that identifies the activity and award, and a bad description or absent award list should no longer stop the rest of the row. A player who presses the paid claim button on an unclaimable award should also get the usual tip, not silence.

The row is assembled from three inputs: the activity data, the activity type config and the award config. Most of what can go wrong here is wrong data in one of those configs, and the present code has two answers to that. It throws an exception that says nothing about which activity is at fault, or it carries on quietly with something missing. Neither helps the person who has to correct the table.

The worst case is the title. Every branch of the switch hands activityType.strDesc straight to string.Format. That text comes from config, and string.Format throws a FormatException for an unbalanced brace or for a placeholder index with no argument behind it. The award list is only read after the switch, so an exception there means the icons, the fee and the claim state are never refreshed for that award.

Take a default-type activity whose description is "Collect {1} rewards" with data1 equal to 30. Only one argument is supplied, so index 1 does not exist, string.Format throws and UpdateUI ends there. Under the new lines FormatTitle catches the exception, logs the activity ID, the award's data0 and the description, and returns the description as written. The label reads "Collect {1} rewards", which is ugly but recognisable, and the method goes on to the icons.

A well-formed description behaves as it does now. With "Reach level {0}" and data1 equal to 30, both versions give "Reach level 30". The helper takes its argument as object because three branches pass a string and the default branch passes an int. The int is boxed by string.Format today anyway, so the formatted text does not change.

A null description needs its own check, since string.Format raises ArgumentNullException for it, which is not a FormatException. I return an empty title and report that the activity type has no description. I catch only FormatException rather than everything, because any other exception at that point would be a programming error, and hiding it behind a config warning would send people to the wrong place.

The peerage branch already tolerates a missing config by leaving the title argument empty. I keep that result and add a report with the data1 value that was looked up. A title with a gap in it could otherwise pass for a wording mistake when the actual cause is a lookup that found nothing.

The icon section reads awardInfoList.Count with no check, so a null list would throw inside the loop. I have not established whether GetAwardList can return null, and that still has to be checked, but treating null as zero awards costs little. All slots are then hidden by the existing else branch, the fee section still runs, and the warning says that the list is missing. An empty list that is not null stays unreported, because it may be intentional.

The same place hides an overflow. MAX_AWARD_ITEM_AMOUNT is 7, and the loop runs over the slots, so an award listing 9 items shows the first 7 and drops the other two without a word. The new check compares the listed count with awardList.Count and reports that 9 awards are listed but the row has 7 icon slots. I compare against the list of slots rather than the constant, so a row that ended up with fewer slots is described by its real number. What is drawn does not change, and raising the limit is a layout question I leave alone.

For a nonzero draw type with no matching fee config, the row leaves the fee label empty. I add a warning carrying the draw type and stop there. I considered disabling the paid button in that state, but this would change how payment is offered, and the display code cannot tell whether an absent entry is deliberate. The currency check and the confirmation stay as they are.

Null arguments to UpdateUI currently make it return without a trace. The panel calls it with activity data, a config and an entry from its award list, so a failed lookup on that side can look like a row that did not refresh. I keep the early return, because clearing the row would be a new visible behaviour, and I report which arguments are missing. With null activity data and an award whose data0 is 5, nothing is logged today; the new message says that activity data is missing, with activity unknown and award 5. If several arguments are null, it names them all. This needs its own helper, since the row's stored IDs would still describe whatever it showed before.

The last gap is one the player meets. OnBtnAwardFeeClickEvent acts only when the award is unclaimed and claimable, and says nothing otherwise, while the free button's handler answers an unclaimable award with a tip. I put the check at the top of the paid handler and show a tip there too, then return. The condition that follows is untouched, so a claimable award reaches the existing payment steps as before. An award that is claimed but still counts as claimable continues to do nothing in this handler.

I use Debug.LogWarning rather than LogError because the row remains usable in every one of these cases. Passing the component as context lets someone click the message in the editor and land on the row. I considered throwing a more descriptive exception, but that would keep the fault I most want gone, where one bad text stops the rest of the update. A refresh repeats the warning, which I accept: suppressing duplicates would need shared state for a problem that should be corrected in the data.

The signature and return type of UpdateUI stay the same, so the panel's call needs no change. The comment on the slot limit should mention the report, as should the ones on null arguments and on the missing peerage config, since otherwise they would tell only half of what happens.

A test should pin down the title fallback first: a description with a stray "{1}" must show up raw, and the icons for that award must still appear. Beside it belong a null description giving an empty title, a null award list hiding every slot, and nine awards producing one warning with 9 and 7 in it. A null argument should leave the label text alone and name the missing input. For the paid button, an unclaimable award should bring the tip and send no request, and a valid award should log nothing at all.

@@ -22,7 +22,8 @@
     private GameObject goBGLine;
 
     /// <summary>
-    /// Number of icon slots created in Awake; awards beyond this count get no icon.
+    /// Number of icon slots created in Awake; awards beyond this count get no icon, and UpdateUI
+    /// reports them as a config problem.
     /// </summary>
     private const int MAX_AWARD_ITEM_AMOUNT = 7;    
     /// <summary>
@@ -146,9 +147,10 @@
 
     public void UpdateUI(CActiveUnitData active, CActivityTypeUnitConfig activityType, CAwardUnitConfig awardConfig)
     {
-        // Any null argument leaves the row unchanged.
+        // Any null argument leaves the row unchanged; the log says which one was missing.
         if (active == null || activityType == null || awardConfig == null)
         {
+            ReportMissingArgument(active, activityType, awardConfig);
             return;
         }
 
@@ -167,19 +169,24 @@
                 int nRank = nActiveData1;
                 // The rank passed in is the tier's rank threshold.
                 string strRank = CConfig.CString.FormatStr("activeLayout1TitleArenaRank", string.Empty, nRank);
-                lblTitle.text = string.Format(activityType.strDesc, strRank);
+                lblTitle.text = FormatTitle(activityType.strDesc, strRank);
             }
             break;
             case (int)EFuncOperateActiveType.FOATI_PEERAGE:
                 {
                     string strPeerage = string.Empty;
-                    // When no peerage config is found, the title argument stays empty.
+                    // When no peerage config is found, the title argument stays empty and the gap
+                    // is reported.
                     CPeerageTypeUnitConfig unitPeerage = CConfig.PeerageType.GetPeerageUnitConfig(nActiveData1);
                     if (unitPeerage != null)
                     {
                         strPeerage = CConfig.CString.FormatStr("activeLayout1TitlePeerage", unitPeerage.star, unitPeerage.strName);
                     }
-                    lblTitle.text = string.Format(activityType.strDesc, strPeerage);
+                    else
+                    {
+                        ReportConfigProblem(string.Format("no peerage config for data1 {0}", nActiveData1));
+                    }
+                    lblTitle.text = FormatTitle(activityType.strDesc, strPeerage);
                 }
                 break;
             case (int)EFuncOperateActiveType.FOATI_DUPLICATE_STEP:
@@ -187,21 +194,37 @@
                     // Example: data1 123456 gives (123456 % 100000) / 1000 = 23 and (123456 %
                     // 1000) / 10 = 45 as the two format arguments.
                     string strStep = CConfig.CString.FormatStr("activeLayout1TitleDuplicateStep", (nActiveData1 % 100000) / 1000, (nActiveData1 % 1000) / 10);
-                    lblTitle.text = string.Format(activityType.strDesc, strStep);
+                    lblTitle.text = FormatTitle(activityType.strDesc, strStep);
                 }
                 break;
             default:
                 // Other activity types format data1 directly into the description.
-                lblTitle.text = string.Format(activityType.strDesc, nActiveData1);
+                lblTitle.text = FormatTitle(activityType.strDesc, nActiveData1);
                 break;
         }
 
         List<AwardInfo> awardInfoList = awardConfig.GetAwardList();
+        // A missing list counts as empty, so the rest of the row is still filled in.
+        int nAwardCount = 0;
+        if (awardInfoList != null)
+        {
+            nAwardCount = awardInfoList.Count;
+        }
+        else
+        {
+            ReportConfigProblem("the award config returns no award list");
+        }
+
+        if (nAwardCount > awardList.Count)
+        {
+            ReportConfigProblem(string.Format("{0} awards are listed but the row has {1} icon slots", nAwardCount, awardList.Count));
+        }
+
         // Slots past the award count are hidden, so a reused row drops icons left over from a
         // previous award.
         for (int i = 0; i < awardList.Count; i++)
         {
-            if (i < awardInfoList.Count)
+            if (i < nAwardCount)
             {
                 awardList[i].gameObject.SetActive(true);
                 awardList[i].SetData(awardInfoList[i].awardTypeID, 0, awardInfoList[i].awardValue, false, false, 0, false, true);
@@ -237,9 +260,72 @@
                     labelDiscount.text = CConfig.CString.FormatStr("active_layout_discount", csv.nOriginalEmoneyCost);
                 }
             }
+            else
+            {
+                ReportConfigProblem(string.Format("no fee config for draw type {0}, the fee label stays empty", nDrawType));
+            }
         }
 
         UpdateAwardState();
+    }
+
+    /// <summary>
+    /// Puts the argument into the activity's description. A description that cannot be formatted is
+    /// reported and shown as it stands, so a bad text does not stop the rest of the row.
+    /// </summary>
+    private string FormatTitle(string strDesc, object titleArg)
+    {
+        if (strDesc == null)
+        {
+            ReportConfigProblem("the activity type has no description");
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(strDesc, titleArg);
+        }
+        catch (System.FormatException e)
+        {
+            ReportConfigProblem(string.Format("the description \"{0}\" cannot be formatted ({1})", strDesc, e.Message));
+            return strDesc;
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem in the data of the award being shown. Uses the stored IDs, so it is only
+    /// called once UpdateUI has set them.
+    /// </summary>
+    private void ReportConfigProblem(string strProblem)
+    {
+        Debug.LogWarning(string.Format("Award row '{0}' (activity {1}, award {2}): {3}",
+            name, nActiveID, nActiveData0, strProblem), this);
+    }
+
+    /// <summary>
+    /// Logs which UpdateUI arguments were null. The IDs come from the arguments, because the stored
+    /// ones still belong to the award shown before.
+    /// </summary>
+    private void ReportMissingArgument(CActiveUnitData active, CActivityTypeUnitConfig activityType, CAwardUnitConfig awardConfig)
+    {
+        List<string> missingList = new List<string>();
+        if (active == null)
+        {
+            missingList.Add("activity data");
+        }
+        if (activityType == null)
+        {
+            missingList.Add("activity type config");
+        }
+        if (awardConfig == null)
+        {
+            missingList.Add("award config");
+        }
+
+        string strActive = active != null ? active.nActiveID.ToString() : "unknown";
+        string strAward = awardConfig != null ? awardConfig.data0.ToString() : "unknown";
+        Debug.LogWarning(string.Format("Award row '{0}' (activity {1}, award {2}): not updated, missing {3}",
+            name, strActive, strAward, string.Join(", ", missingList.ToArray())), this);
     }
 
     private void OnBtnAwardClickEvent()
@@ -258,6 +344,13 @@
 
     private void OnBtnAwardFeeClickEvent()
     {
+        // Same tip as the free button, so a press on a grayed button gets an answer.
+        if (!bCanGetAward)
+        {
+            CUIPanelContral.ShowTipByKey("str_active_get_text2");
+            return;
+        }
+
         if (!bGetAward && bCanGetAward)
         {
             // Currency is checked before the confirmation dialog opens, and the confirm callback
